The form tests only ever generate with the starting count of 50000, so nothing shows that the result text follows the number the user types into the count box. The 1000-number mode is checked only for unsigned 64-bit integers. No test shows that the listed numbers for the other three types stay within their own type's range. The starting-state test also does not cover the 1000-number box or the number list. The wanted outcome is tests for a changed count under both methods, a check of all four types in 1000-number mode, and a starting-state check of that mode.

Each test drives the form through its controls by name. The `Generate` helper checks a radio button, clicks `btnGenerate` and returns the text of `lblResult`. Every call that expects the timing message anchors it as "^50000" + `Timing` or "^1000" + `Timing`. No test ever changes `nudNumberCount`. The 50000 in the result can therefore come from the control or from a fixed value, and the tests cannot tell which. That is a real gap, because the count box is the user's main option on the form.

The thousand-number mode has a similar gap. `ThousandNumbersAreListedAtTheRight` checks only "rb64ui". It parses every line as `ulong` and requires at least one value above `uint.MaxValue`, which proves that 64-bit words are listed and not 32-bit ones. The other three types go through the same list, and nothing checks them. A signed type could be printed as unsigned, or a 32-bit type could show 64-bit values, and every test would still pass.

The starting-state test checks the count, the three group box titles and that the button is enabled. It does not check that `cb1000Number` starts unchecked or that `tbNumbers` starts hidden. Those two facts define the thousand mode's initial state.

For the count, I want a second `Generate` overload that takes a decimal count. It sets `nudNumberCount.Value` and then calls the existing `Generate(type)`. That keeps the helper style and avoids repeating `Find<NumericUpDown>` in each test. The existing one-argument helper stays as it is, so the present tests are untouched.

The new fact runs all four types with separate integers at a count of 10000, then checks `rbFillingArray` and runs all four again at 20000. I use two different counts so that a value left over from the first loop cannot pass the second. I avoid odd counts such as 1234. The array-filling path probably has size rules of its own, and the 1000 and 50000 already in use are both round. Testing an awkward size is a separate question from whether the text follows the box. As in the existing loops, the test also asserts that `tbNumbers` stays hidden.

Here is an example with the present lines. There is no way to ask for 20000, and the only pattern ever checked is "^50000" + `Timing`. With the new overload, `Generate("rb32i", 20000)` is expected to return text like "20000 count integers generated in 00:00:00.1234567". That matches "^20000" + `Timing`. The anchoring is strict enough: `Timing` begins with a space before "count", so "^1000" cannot match a text that starts with "10000", and "^20000" cannot match "200000".

For the types, I use a theory with one `InlineData` per radio button name rather than a loop. A failure then names the type that broke, and each case gets a fresh form from xUnit's per-test construction. The case checks `cb1000Number`, generates, and requires "^1000" + `Timing`. It drops empty lines the same way the existing test does, parses what remains and expects exactly 1000 values.

Parsing every line as `decimal` lets one code path cover `int`, `uint`, `long` and `ulong`, because decimal holds the whole `ulong` range exactly. A switch on the type name sets the lower and upper bound and a "telling" predicate. With `Assert.InRange` the test then checks that each value lies within the type's own range, and with `Assert.Contains` that at least one value shows the type's full width.

The telling predicates follow the idea of the existing check above `uint.MaxValue`. For "rb32i", at least one value is below zero, which shows signed output. For "rb32ui", at least one is above `int.MaxValue`. For "rb64i", at least one is below `int.MinValue`, which shows 64-bit signed words. For "rb64ui", at least one is above `long.MaxValue`. Each of these holds for about half of all uniform values, so the chance that 1000 values all miss is negligible. The tests therefore stay deterministic in practice without a fixed seed.

Take the example of "rb32ui". If the list printed 32-bit values as signed, a line such as "-5" would fall below the bound of 0, and `InRange` would fail. If the list printed 64-bit words, some line would exceed 4294967295 and fail the same way. Under the present lines, neither mistake is caught for any type except "rb64ui", and there `ulong.Parse` checks both sides of the range.

Some details need care. I write the parse as a lambda, `line => decimal.Parse(line)`, instead of a method group, because `decimal.Parse` has several overloads and `Select` has two delegate shapes, and the group can be ambiguous. `Func` comes from `System`, which the file already imports. `Assert.Contains` takes a `Predicate`, so the call wraps `telling` in a lambda. All four switch branches assign both bounds and the predicate, so the compiler sees them as definitely assigned. The last branch is `default`, because the inline data are fixed and it covers "rb64ui".

In the starting-state test, I add two assertions: the thousand box is unchecked and the number list is hidden. I also update the header comment so that it mentions the changed count and the per-type range check. None of the existing assertions are loosened, and no helper or test is renamed. The existing "rb64ui" fact stays, because it also covers the locking and unlocking of the count and method controls.

@@ -3,7 +3,8 @@
  * checked, btnGenerate is clicked, and the text of lblResult or tbNumbers is read back. xUnit
  * builds a new instance for each test, so every test gets a fresh form, and Dispose closes that
  * form afterwards. The tests check the starting state, the result text for each type and method,
- * which strategy class the form's Sfmt ends up with, and the locked 1000-number mode.
+ * which strategy class the form's Sfmt ends up with, a count other than the starting one, and
+ * the locked 1000-number mode, whose listed numbers must fit the range of the checked type.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,12 @@
             return Find<Label>("lblResult").Text;
         }
 
+        private string Generate(string type, decimal count)
+        {
+            Find<NumericUpDown>("nudNumberCount").Value = count;
+            return Generate(type);
+        }
+
         [Fact]
         public void StartsWithTheGroupsAndFiftyThousand()
         {
@@ -59,6 +66,8 @@
             Assert.Equal("NUMBER SPECIFICATIONS", Find<GroupBox>("gbNumberSpecifications").Text);
             Assert.Equal("GENERATION METHOD", Find<GroupBox>("gbMethod").Text);
             Assert.True(Find<Button>("btnGenerate").Enabled);
+            Assert.False(Find<CheckBox>("cb1000Number").Checked);
+            Assert.False(Find<TextBox>("tbNumbers").Visible);
         }
 
         [Fact]
@@ -77,6 +86,19 @@
             Find<RadioButton>("rbFillingArray").Checked = true;
             foreach (string type in Types)
                 Assert.Matches("^50000" + Timing, Generate(type));
+            Assert.False(Find<TextBox>("tbNumbers").Visible);
+        }
+
+        [Fact]
+        public void CustomCountIsReportedForBothMethods()
+        {
+            // Counts other than the starting 50000 show that the result follows the control; the
+            // two methods get different counts so a value left from the first loop cannot pass.
+            foreach (string type in Types)
+                Assert.Matches("^10000" + Timing, Generate(type, 10000));
+            Find<RadioButton>("rbFillingArray").Checked = true;
+            foreach (string type in Types)
+                Assert.Matches("^20000" + Timing, Generate(type, 20000));
             Assert.False(Find<TextBox>("tbNumbers").Visible);
         }
 
@@ -121,5 +143,51 @@
             Assert.True(Find<NumericUpDown>("nudNumberCount").Enabled);
             Assert.True(Find<GroupBox>("gbMethod").Enabled);
         }
+
+        [Theory]
+        [InlineData("rb32i")]
+        [InlineData("rb32ui")]
+        [InlineData("rb64i")]
+        [InlineData("rb64ui")]
+        public void ThousandNumbersFitTheirType(string type)
+        {
+            // Every value must lie in the range of the checked type, and at least one value must
+            // show its full width or sign, as the value above uint.MaxValue does for rb64ui.
+            decimal min, max;
+            Func<decimal, bool> telling;
+            switch (type)
+            {
+                case "rb32i":
+                    min = int.MinValue;
+                    max = int.MaxValue;
+                    telling = value => value < 0;
+                    break;
+                case "rb32ui":
+                    min = uint.MinValue;
+                    max = uint.MaxValue;
+                    telling = value => value > int.MaxValue;
+                    break;
+                case "rb64i":
+                    min = long.MinValue;
+                    max = long.MaxValue;
+                    telling = value => value < int.MinValue;
+                    break;
+                default:
+                    min = ulong.MinValue;
+                    max = ulong.MaxValue;
+                    telling = value => value > long.MaxValue;
+                    break;
+            }
+
+            Find<CheckBox>("cb1000Number").Checked = true;
+            Assert.Matches("^1000" + Timing, Generate(type));
+            decimal[] values = Find<TextBox>("tbNumbers").Lines
+                .Where(line => line.Length > 0)
+                .Select(line => decimal.Parse(line))
+                .ToArray();
+            Assert.Equal(1000, values.Length);
+            Assert.All(values, value => Assert.InRange(value, min, max));
+            Assert.Contains(values, value => telling(value));
+        }
     }
 }
